The trigger tests for the breakable box, the signboard and the control hint only ever send the player's touch, and only once. Nothing checks that a touch from anything else is ignored. Nothing checks that the player can come back a second time, or leave before a hint has finished growing. Nothing checks that one box or board reacting leaves its neighbours alone. Most of these would be easy regressions to ship, because every such test would still pass. The tests should cover the whole enter and leave cycle, including touches from colliders that are not the player's.

The trigger tests drive the scripts by sending `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` directly, with `touch` as the argument. `touch` is the single collider built in the constructor with the Player tag. As a result, every trigger assertion in the class runs against a player touch. If `Box`, `Signboard` or `ControlNav` dropped their tag check and reacted to anything entering, no test would fail. The constructor's summary says the player-tagged collider is there "so the scripts treat the touch as the player's". That only matters if something else is treated differently, and no test pins that difference down.

The lifecycle is also tested only once from start to finish. `GrowsWhilePlayerInside` checks zero scale, then enter with 0.6 seconds to full scale, then exit with 0.6 seconds back to zero, and stops there. A script that grows correctly the first time but never again would pass. So would one that ignores an exit arriving mid-grow, or one that shrinks when any collider leaves. `BreakableBox` has the same gap: one box, one piece, one touch.

To cover non-player touches, I give the class a second collider, `stranger`, made with plain `Add<Collider>()`. That is the same call `Footsteps` uses for its ground before it assigns a tag, so it probably comes back untagged. It is built next to `touch` in the constructor, so every test has it. I rewrite the constructor as a block and extend the summary to describe both colliders. I also change the header comment, which currently says triggers are driven only with the Player-tagged collider. The new comment mentions the untagged one and says the scripts must ignore it.

Could the extra collider disturb the tests that do not use it? `Footsteps` probes the ground under a walker at (3, 1, 3) and then (3, 3, 3), and its ground box sits at the origin. `touch` already lives at the origin with default size, so an untagged collider of the same default size adds nothing new. If it were going to be hit by that probe, `touch` already would be. No other test searches for colliders.

For the box, I start by pulling the setup into a helper, `BoxHolding(params Rigidbody[] pieces)`. It makes a `Box`, makes each piece kinematic and parents it to the box, then sets `rigidbodies`, `min` 1 and `max` 2 and steps once. This is exactly the setup `BreakableBox` does inline today, generalised to any number of pieces. Three new tests need it, so repeating the six lines each time would be noise. The only visible difference is that the rigidbody is now added before the box rather than after. Nothing in the test depends on that order.

`BreakableBox` gains a leading stranger phase. The stranger's `OnTriggerEnter` is sent, the clock runs 3.1 seconds, and the test checks that the piece is still kinematic, still at rest and the box still exists. The 3.1 seconds matters. A wrongly triggered box would be destroyed by then, given the 2.9 to 3.1 window that the rest of the test already asserts. So the check catches both a wrong launch and a wrong countdown.

For example, take a box script with no tag check. Today it passes `BreakableBox`. Under the new test, the stranger touch sets `isKinematic` to false and gives a velocity with y between 1 and 2, and the first assertion fails. For a correct script, the player phase afterwards runs exactly as before. The 2.9 and 0.2 steps are measured from the player's touch, so those timings still hold.

Three new box tests follow. `BreakableBoxWithSeveralPieces` gives the box three pieces. It checks that one player touch frees every piece, each with its own upward speed in [1, 2], and that all pieces are gone by 3.1 seconds. Today only a single-element array is ever passed, so a script that handled only the first entry would slip through. `BreakableBoxCountsFromFirstTouch` touches, runs 1.5 seconds, touches again, then runs 1.6 seconds. The box and piece must be gone 3.1 seconds after the first touch. A second touch must not push the removal back. With a delayed destroy, the first scheduled destroy still fires, so a correct script probably passes this as is. `BreakableBoxesBreakSeparately` builds two boxes and touches only one. It checks that only that box's piece is freed, and that after 3.1 seconds the touched box is gone while the other box and its piece remain.

For the signboard and the hint, I extend the shared helper rather than copy it. Both `Signboard` and `ControlHint` call `GrowsWhilePlayerInside`, so one stronger helper sharpens both. It takes the enter message as a parameter, `OnTriggerStay` for the signboard and `OnTriggerEnter` for the hint, and the stranger is sent with that same message. That way the signboard's stay-based trigger is tested with the call it actually reacts to.

The new sequence runs like this. A stranger enters and, after 0.6 seconds, the shown transform is still at zero. The player enters and it reaches one. A stranger leaves while the player is still in and it stays at one. The player leaves and it returns to zero. The player enters again and it reaches one. The player leaves again and it reaches zero. Finally the player enters and leaves after only 0.1 seconds, and it must be back at zero 0.6 seconds later.

I do not assert a strict in-between scale after the 0.1 seconds. The existing comment only promises that 0.6 seconds is enough for a full grow or shrink. It says nothing about how fast the scale moves early on, so a value strictly between 0 and 1 would be a guess about the easing. The final zero is what matters: an exit that arrives mid-grow must not be lost. I rewrite the helper's comment to describe all this, since "the player entering grows it" now has to read "only the player".

Take a signboard whose stay handler ignores the tag. Under the current helper it passes. Under the new helper, the first stranger `OnTriggerStay` grows the board, the scale after 0.6 seconds is one, and the first check after the stranger fails. Now take a hint that shrinks on any `OnTriggerExit`. The stranger's exit sends it to zero while the player is still inside, and the "keeps it shown" check catches it.

Two more tests cover neighbours and removal while shown. `SignboardsShowSeparately` makes two boards and sends the player's stay to one. After 0.6 seconds, the board of the signboard the player is in is at full scale and the other is still at zero. Both boards start at zero after `Start`, which the existing signboard test already relies on. `ControlHintRemovedWhileShown` grows the hint to full size with the player inside, then destroys the owning `ControlNav`. The hint must be inactive after one step. The current `ControlHint` test only destroys the owner after the hint has shrunk back, so a script that hid the hint only when it was already hidden would pass that test and fail this one.

No existing assertion is removed or loosened. `BreakableBox` keeps all its original checks after the new stranger phase. The helper still makes its original three checks in the same order, with the new checks placed around them. `ControlHint` still ends with its destroy-and-hide check. The new tests use only calls the class already uses in the same way: `Add`, `Set`, `SendMessage`, `Host.Step`, `Host.Run`, `Object.Destroy`, comparison with null, and the xunit asserts already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the scenery, UI, data and effect scripts, each on a fresh host world. A test builds
  * objects with Add and Set, then moves the clock with Host.Step or Host.Run. Triggers are driven
- * by sending their message directly, with a collider tagged Player as the argument. Results are
- * read from transforms, components and logged output. Destruction is checked with == null, which
- * the stub makes true for destroyed objects.
+ * by sending their message directly, with a collider tagged Player as the argument; a second,
+ * untagged collider stands in for anything else touching the trigger, which the scripts must
+ * ignore. Results are read from transforms, components and logged output. Destruction is checked
+ * with == null, which the stub makes true for destroyed objects.
  */
 using Cinemachine;
 using UnityEngine.EventSystems;
@@ -13,23 +14,30 @@
 // Scenery, UI, data and effects.
 public class SceneryTests : GameTest
 {
-    readonly Collider touch;
+    readonly Collider touch, stranger;
 
     /// <summary>
     /// A collider tagged Player, passed as the argument to trigger messages so the scripts treat
-    /// the touch as the player's.
+    /// the touch as the player's, and an untagged collider whose touches the scripts must ignore.
     /// </summary>
-    public SceneryTests() => touch = Add<Collider>("Player");
+    public SceneryTests()
+    {
+        touch = Add<Collider>("Player");
+        stranger = Add<Collider>();
+    }
 
     [Fact]
     public void BreakableBox()
     {
-        Box box = Add<Box>();
         Rigidbody piece = Add<Rigidbody>();
-        piece.isKinematic = true;
-        piece.transform.SetParent(box.transform);
-        Set(box, "rigidbodies", new[] { piece }, "min", 1f, "max", 2f);
-        Host.Step();
+        Box box = BoxHolding(piece);
+        // A touch from anything but the player frees nothing and starts no countdown: after 3.1
+        // seconds the piece is still kinematic and at rest, and the box is still there.
+        box.SendMessage("OnTriggerEnter", stranger);
+        Host.Run(3.1f);
+        Assert.True(piece.isKinematic);
+        Assert.Equal(Vector3.zero, piece.velocity);
+        Assert.False(box == null);
         // The touch frees the piece: it stops being kinematic and gets an upward speed between min
         // 1 and max 2.
         box.SendMessage("OnTriggerEnter", touch);
@@ -44,6 +52,66 @@
         Assert.True(box == null && piece == null);
     }
 
+    // A box holding the given pieces, each kinematic until freed, launched upward at between 1
+    // and 2.
+    Box BoxHolding(params Rigidbody[] pieces)
+    {
+        Box box = Add<Box>();
+        foreach (Rigidbody piece in pieces)
+        {
+            piece.isKinematic = true;
+            piece.transform.SetParent(box.transform);
+        }
+        Set(box, "rigidbodies", pieces, "min", 1f, "max", 2f);
+        Host.Step();
+        return box;
+    }
+
+    [Fact]
+    public void BreakableBoxWithSeveralPieces()
+    {
+        Rigidbody[] pieces = { Add<Rigidbody>(), Add<Rigidbody>(), Add<Rigidbody>() };
+        Box box = BoxHolding(pieces);
+        box.SendMessage("OnTriggerEnter", touch);
+        // One touch frees every piece, each with its own upward speed between min and max, and
+        // all of them go with the box.
+        Assert.All(pieces, p => Assert.False(p.isKinematic));
+        Assert.All(pieces, p => Assert.InRange(p.velocity.y, 1, 2));
+        Host.Run(3.1f);
+        Assert.True(box == null);
+        Assert.All(pieces, p => Assert.True(p == null));
+    }
+
+    [Fact]
+    public void BreakableBoxCountsFromFirstTouch()
+    {
+        Rigidbody piece = Add<Rigidbody>();
+        Box box = BoxHolding(piece);
+        // A second touch halfway through the countdown must not push the removal back: the box
+        // is still gone 3.1 seconds after the first touch.
+        box.SendMessage("OnTriggerEnter", touch);
+        Host.Run(1.5f);
+        box.SendMessage("OnTriggerEnter", touch);
+        Host.Run(1.6f);
+        Assert.True(box == null && piece == null);
+    }
+
+    [Fact]
+    public void BreakableBoxesBreakSeparately()
+    {
+        Rigidbody near = Add<Rigidbody>(), far = Add<Rigidbody>();
+        Box touched = BoxHolding(near), untouched = BoxHolding(far);
+        touched.SendMessage("OnTriggerEnter", touch);
+        // Only the touched box frees its piece and removes itself; the other box and its piece
+        // are left as they were.
+        Assert.False(near.isKinematic);
+        Assert.True(far.isKinematic);
+        Host.Run(3.1f);
+        Assert.True(touched == null && near == null);
+        Assert.False(untouched == null || far == null);
+        Assert.True(far.isKinematic);
+    }
+
     [Fact]
     public void Butterfly()
     {
@@ -104,14 +172,52 @@
         GrowsWhilePlayerInside(sign, "OnTriggerStay", board.transform);
     }
 
-    // Hidden at zero scale; the player entering grows it to full size, leaving shrinks it away.
+    [Fact]
+    public void SignboardsShowSeparately()
+    {
+        GameObject nearBoard = new GameObject("Near"), farBoard = new GameObject("Far");
+        Signboard near = Set(Add<Signboard>(), "message", "Here", "board", nearBoard, "boardText", Add<Text>());
+        Set(Add<Signboard>(), "message", "There", "board", farBoard, "boardText", Add<Text>());
+        Host.Step();
+        near.SendMessage("OnTriggerStay", touch);
+        Host.Run(0.6f);
+        // Only the board of the signboard the player is in opens; the other stays hidden.
+        Assert.Equal(Vector3.one, nearBoard.transform.localScale);
+        Assert.Equal(Vector3.zero, farBoard.transform.localScale);
+    }
+
+    // Hidden at zero scale; only the player entering grows it to full size, and only the player
+    // leaving shrinks it away. Touches from anything else change nothing, a second visit works
+    // like the first, and leaving partway through the growth still ends hidden.
     void GrowsWhilePlayerInside(Component trigger, string enter, Transform shown)
     {
+        Assert.Equal(Vector3.zero, shown.localScale);
+        // Anything else coming in leaves it hidden.
+        trigger.SendMessage(enter, stranger);
+        Host.Run(0.6f);
         Assert.Equal(Vector3.zero, shown.localScale);
         trigger.SendMessage(enter, touch);
         // 0.6 seconds is long enough for a full grow or a full shrink.
         Host.Run(0.6f);
         Assert.Equal(Vector3.one, shown.localScale);
+        // Anything else leaving while the player stays inside keeps it shown.
+        trigger.SendMessage("OnTriggerExit", stranger);
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.one, shown.localScale);
+        trigger.SendMessage("OnTriggerExit", touch);
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.zero, shown.localScale);
+        // A second visit grows and shrinks it just like the first.
+        trigger.SendMessage(enter, touch);
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.one, shown.localScale);
+        trigger.SendMessage("OnTriggerExit", touch);
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.zero, shown.localScale);
+        // Leaving only 0.1 seconds after entering, before the growth is done, must still shrink
+        // it all the way back.
+        trigger.SendMessage(enter, touch);
+        Host.Run(0.1f);
         trigger.SendMessage("OnTriggerExit", touch);
         Host.Run(0.6f);
         Assert.Equal(Vector3.zero, shown.localScale);
@@ -126,6 +232,22 @@
         Assert.Equal("Jump", hint.text);
         GrowsWhilePlayerInside(nav, "OnTriggerEnter", hint.transform);
         // Destroying the hint's owner must also hide the hint object.
+        Object.Destroy(nav.gameObject);
+        Host.Step();
+        Assert.False(hint.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ControlHintRemovedWhileShown()
+    {
+        Text hint = Add<Text>();
+        ControlNav nav = Set(Add<ControlNav>(), "navUIObj", hint.gameObject, "text", "Jump");
+        Host.Step();
+        nav.SendMessage("OnTriggerEnter", touch);
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.one, hint.transform.localScale);
+        // Removing the owner while the player is still inside must hide the hint rather than
+        // leave it shown at full size.
         Object.Destroy(nav.gameObject);
         Host.Step();
         Assert.False(hint.gameObject.activeSelf);
